The delivery record holds its address as separate text fields, most of which are null after Initialize. Nothing assembles them, so any screen or document that shows a delivery address has to order the parts and step around missing ones itself, and a careless join leaves empty lines or stray spaces.

Let the record give its own address as ready-to-display lines, in postal order, with blank parts left out and the postal code and town on one line. The caller should be able to choose whether LI_Intitule and LI_Contact come first. Stored values and change notifications must stay as they are.

The record is a set of values with change notification, plus an Initialize that resets them. Its summary is explicit that every text property from LI_Intitule through LI_EMail and cbCreateur goes to null, and that code reading the object afterwards must allow for that. So the file hands the null handling to each reader, and for an address that means every reader repeats the same small job: pick the order, drop the gaps, put the postal code and town together. That belongs next to the fields themselves.

The rules are simple enough to fix in one place. The order is LI_Adresse, LI_Complement, then LI_CodePostal with LI_Ville, then LI_CodeRegion, then LI_Pays. When the caller asks for it, LI_Intitule and LI_Contact precede all of that. I make this a bool parameter because a printed label probably wants the recipient, while a screen that already shows LI_Intitule in its own box probably does not. I return a list of lines instead of one string, so that the caller chooses a line break, a comma or separate controls, and no separator has to be settled here.

The tempting alternative is a computed property that raises OnPropertyChanged whenever a part changes, in keeping with the rest of the record. I decide against it. The other properties look like a direct image of a stored record, and the data layer probably walks the properties or the notified names to build its statements; that would have to be checked before adding a property with no stored counterpart. A method called GetAdresseLignes avoids the question. It only reads, raises nothing and is evaluated on each call, so it cannot go stale. The price is that a bound screen has to call it again after a part changes, and I say in the header comment that it raises no notification.

Take a record where LI_Adresse is "Quai 4", LI_Complement is null, LI_CodePostal is "69003", LI_Ville is "Lyon", LI_CodeRegion is null and LI_Pays is "France". Today a reader who joins the five resulting pieces with line breaks gets two empty lines, one after "Quai 4" and one before "France". With the method and avecDestinataire false, the result is exactly three entries: "Quai 4", "69003 Lyon" and "France". With true, and LI_Intitule set to "Entrepot Sud" and LI_Contact left null, "Entrepot Sud" comes first and the count is four.

The second case is a record straight after Initialize. All the parts involved are null at that point, so joining them by hand gives nothing but separators. The method returns an empty list, never null and never a list holding one empty entry, so a caller can loop over it or test its Count without a special case.

The shared line needs the most care. Null, empty and whitespace-only values have to count alike, and values may carry padding. I trim each half before joining them with a single space, so "69003  " and "Lyon" still give "69003 Lyon". The joined text is then trimmed again when it is added: a missing postal code leaves "Lyon" without a leading space, a missing town leaves "69003" alone, and when both are missing the lone space trims to nothing and the line is dropped. One small helper does the trimming and another does the skipping, so every part follows the same rule. A line break typed inside a field is left in its entry, since splitting it would be guessing at the user's intent.

Beyond the method, the file needs System.Collections.Generic for the list. The header comment should mention the new member, since it describes the record as values and a reset only. The warning in the Initialize summary still holds for anyone reading the fields directly, so I keep it and add that the address lines already take care of it. Initialize itself keeps every assignment, including the SqlSmallDateTime.MinValue start for cbModification.

Tests should pin down the order with every part filled, both values of avecDestinataire, each half of the shared line missing in turn and then both, a whitespace-only LI_Complement, padded values, and the empty list after Initialize. One more check is worth having: calling the method raises no property notification and leaves padded field values untouched, because only the returned text is trimmed.

@@ -5,9 +5,11 @@
  * one and IsInitializing is not set. Otherwise it stores the value and raises OnPropertyChanged
  * with the property name written as a literal, which must be kept in step if a property is
  * renamed. Initialize resets every property through the setters, so each reset goes through that
- * same check.
+ * same check. GetAdresseLignes assembles the address fields into display lines; it only reads the
+ * properties and raises no notification of its own.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -251,7 +253,7 @@
 				/// Only CT_Num gets the empty string. Every other text property, from LI_Intitule
 				/// through LI_EMail and cbCreateur, is set to null, while the three nullable shorts
 				/// get 0 rather than null. Code reading the object after Initialize must allow for
-				/// null text in those fields.
+				/// null text in those fields; GetAdresseLignes already does so for the address.
 				/// </summary>
 				public override void Initialize()
 				{
@@ -276,6 +278,42 @@
 					// the same starting value used for it in the other records.
 					cbModification = SqlSmallDateTime.MinValue; 
 				}
+
+				/// <summary>
+				/// Returns the address as display lines in postal order. LI_CodePostal and LI_Ville
+				/// share one line. Parts that are null, empty or only white space are left out, so
+				/// the list is empty, never null, when no part is filled in.
+				/// </summary>
+				/// <param name="avecDestinataire">
+				/// true to put LI_Intitule and LI_Contact before the address itself.
+				/// </param>
+				public IList<string> GetAdresseLignes(bool avecDestinataire)
+				{
+					List<string> lignes = new List<string>();
+					if (avecDestinataire)
+					{
+						AjouterLigne(lignes, LI_Intitule);
+						AjouterLigne(lignes, LI_Contact);
+					}
+					AjouterLigne(lignes, LI_Adresse);
+					AjouterLigne(lignes, LI_Complement);
+					// When one half is missing, AjouterLigne trims the space left over.
+					AjouterLigne(lignes, Nettoyer(LI_CodePostal) + " " + Nettoyer(LI_Ville));
+					AjouterLigne(lignes, LI_CodeRegion);
+					AjouterLigne(lignes, LI_Pays);
+					return lignes;
+				}
+
+				private static void AjouterLigne(List<string> lignes, string texte)
+				{
+					string ligne = Nettoyer(texte);
+					if (ligne.Length > 0) lignes.Add(ligne);
+				}
+
+				private static string Nettoyer(string texte)
+				{
+					return texte == null ? string.Empty : texte.Trim();
+				}
 				#endregion
     }
 }
